The certificate info exposes its validity dates as UTC values, but there is no way to ask whether the certificate is valid at a given moment. Callers must compare the dates themselves, and comparing a local time against these UTC dates silently gives wrong answers.

The constructor builds `EffectiveDate` and `ExpiryDate` from the FILETIME halves with `DateTime.FromFileTimeUtc`, so both values have kind UTC. For validity, the class offers nothing beyond these two properties. Any code that wants to know whether a certificate is in force must write its own comparison. `DateTime` comparison looks only at ticks and ignores `Kind`, so comparing `DateTime.Now` against these UTC dates is quietly off by the local offset. Since this class is the managed view of a certificate, the validity check belongs here.

I want a method that takes a moment and answers whether it lies within the validity period, with both bounds included. If the moment has kind Local, the method converts it to UTC first. Utc and Unspecified values are taken as UTC, which matches how the dates themselves are produced. I also want a convenience property that checks against `DateTime.UtcNow`. I considered storing a "valid" flag in the constructor, but validity depends on when the question is asked, so it has to be computed on each call. I use an expression-bodied property because the file already relies on C# 6 get-only auto-properties. The header comment at the top of the file lists what the class provides, so it needs a sentence about the new check.

Here is an example with EffectiveDate 2020-01-01 00:00 UTC and ExpiryDate 2021-01-01 00:00 UTC. A moment of 2021-01-01 00:00 with kind Utc gives true, because the upper bound is inclusive. One tick later gives false. Now take a Local moment of 2021-01-01 02:00 on a machine at UTC+3. A manual comparison today treats it as later than the expiry and reports expired. The new method first converts it to 2020-12-31 23:00 UTC and reports valid.

Existing callers are untouched: the constructor and all current properties behave exactly as before, and nothing is renamed. Tests should pin down the inclusive lower and upper bounds, a moment just outside each bound, and the Local-to-UTC conversion. A test of `IsValidNow` is only reliable with a validity range that clearly spans the present.

@@ -4,7 +4,8 @@
  * `CertRdn`. It also converts the validity dates from FILETIME halves and copies the public key
  * and the encoded certificate into byte arrays. `CertEtcToken` builds one for tag 1, and
  * `OcspInfo` builds one for the responder certificate. Every pointer is dereferenced only during
- * the constructor.
+ * the constructor. Once built, it can tell whether a given moment (or the current time) falls
+ * within the certificate's validity period.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +88,22 @@
             public string KeyAlgOid { get; }
             public byte[] PublicKey { get; }
             public byte[] CertEncode { get; }
+
+            /// <summary>
+            /// Tells whether <paramref name="moment"/> lies within the validity period, with both
+            /// `EffectiveDate` and `ExpiryDate` included. A moment of kind Local is converted to
+            /// UTC first; Utc and Unspecified moments are taken as UTC, like the stored dates.
+            /// </summary>
+            public bool IsValidAt(DateTime moment)
+            {
+                var utcMoment = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+                return utcMoment >= EffectiveDate && utcMoment <= ExpiryDate;
+            }
+
+            /// <summary>
+            /// Tells whether the current UTC time lies within the validity period.
+            /// </summary>
+            public bool IsValidNow => IsValidAt(DateTime.UtcNow);
         }
     }
 }
